Opening the Top Donors by Person report does avoidable work every time its configuration is read. The export link constructs the complex query wrapper twice for a single link, and the main form fills its field, toolbar and column lists from empty, so their storage is reallocated and copied as they grow although the contents are fixed. Please trim this setup cost so that each read builds only what it needs. The fields, their order, the toolbar, the grid columns and the export must stay as they are, and each form must still get lists of its own.

The configuration here is exposed through property getters, and each getter builds its objects from scratch. That makes the getters the repeated path in this class: whatever they waste is wasted on every read. The framework probably reads them at least once each time the report opens, and perhaps more often while it resolves toolbar names. The query itself surely costs more than any of this, so I expect a modest gain. It is still work that buys nothing, and removing it changes no output.

The clearest waste is in Export. The getter creates one simple wrapper and one complex wrapper for the source list, then creates a second complex wrapper for the last argument. One read of the link therefore constructs three wrappers where two are enough. I don't know how heavy the wrapper's constructor is, but constructing it twice cannot be cheaper than once. With a local variable holding the complex wrapper, the same read constructs two, and the second list element and the last argument are the same object.

That identity is the one thing that differs for the receiving side, so it deserves a check. If ExportMapView.CreateFor altered one of the instances and relied on the other staying untouched, sharing would matter. That seems unlikely for a datasource handed over as a description of what to export, but I want to confirm it before merging. I keep the variable local to the getter and do not hold it in a static field, because a wrapper living across requests could carry report state from one user to another. Every read of Export still starts with fresh wrappers.

The second source of waste is list growth in MainForm. DataFields is a collection initializer on an empty list, which means twelve separate Add calls. A List grows its storage to 4, then 8, then 16 slots, so filling it with twelve names allocates three arrays, copies 4 and then 8 references along the way, and ends with four unused slots. The names never vary, so I put them in a private static array and construct the list from it. The list then takes its size from the array and copies everything once: Count is 12, Capacity is 12, and one backing array is allocated.

I considered simply writing a capacity of 12 in front of the existing initializer. It would avoid the growth, but it leaves twelve Add calls and a number that somebody has to keep in step with the names. Assigning the array itself, or a shared static list, would be cheaper still, but then any code that adds a field to one form would alter every later form. Copying into a new list keeps today's ownership: each FormConfiguration has a DataFields list that it can change freely.

ColumnSetup and TopToolbar hold configuration objects, which are probably mutable, so I leave those objects created per read and only size the lists. The grid has a column for every data field except PersonID, so its capacity can be the array length minus one, which is 11. Today those eleven columns also pass through arrays of 4, 8 and 16 slots. The toolbar gets a capacity of six. A capacity is only a starting size, so if somebody later adds a button or a column and forgets the figure, the list grows as it does now and nothing breaks.

The names in the array are still strings that must match property names, starting with PersonID and ending with AmountResponsibleInDateRange. Moving them away from the form makes that easier to miss, so the array carries a comment saying so. A private static field should be invisible to a framework that looks for attributed public properties, though that is an assumption about ViewConfiguration worth confirming.

A test should pin the DataFields sequence exactly, all twelve names in their present order, because a dropped or swapped name would compile without complaint. It should also read MainForm twice, add an entry to the first form's DataFields, and check that the second form still has twelve. For Export, opening the link and running an export with a selected person covers the shared wrapper.

@@ -28,6 +28,26 @@
     public class TopDonorsByPersonViewVersion2 : ViewConfiguration
     {
         /// <summary>
+        /// The names of the data fields the main form loads, in order. Each one must match a
+        /// property below. MainForm copies them into a new list, so no form shares this array.
+        /// </summary>
+        private static readonly string[] FormDataFields =
+        {
+            "PersonID",
+            "DonorFirstname",
+            "DonorLastname",
+            "Rank",
+            "NumberOfDonationsInDateRange",
+            "AmountDonatedInDateRange",
+            "AverageDonationInDateRange",
+            "AmountPaidInDateRange",
+            "PledgeAmountPaidInDateRange",
+            "PledgeAmountRemainingInDateRange",
+            "AmountMatchedInDateRange",
+            "AmountResponsibleInDateRange"
+        };
+
+        /// <summary>
         /// The key column: Export and MailMerge are built with "PersonID" as the field that
         /// identifies the chosen rows.
         /// </summary>
@@ -176,11 +196,14 @@
             get
             {
                 
+                // The complex wrapper is passed twice below, so one instance serves both arguments.
+                var complexWrapper = new TopDonorsByPersonQueryWrapperVersion2Complex();
+
                 return ExportMapView.CreateFor("Export", "PersonID",
                     LabelConfiguration.TextAndIcon("Export", "tw-icon-export"),
                    "ExportTopDonorsByPersonReport",
-                    new List<IGalsanexDatasource>() { new TopDonorsByPersonQueryWrapperVersion2Simple(), new TopDonorsByPersonQueryWrapperVersion2Complex() },
-                    new TopDonorsByPersonQueryWrapperVersion2Complex());
+                    new List<IGalsanexDatasource>(2) { new TopDonorsByPersonQueryWrapperVersion2Simple(), complexWrapper },
+                    complexWrapper);
             }
         }
         /// <summary>
@@ -237,25 +260,11 @@
                 return new FormConfiguration()
                 {
                     LayoutCommand = "MAINFORM",
-                    DataFields = new List<string>() 
-                    { 
-                        "PersonID",
-                        "DonorFirstname",
-                        "DonorLastname" ,
-                        "Rank" ,
-                        "NumberOfDonationsInDateRange"  ,     
-                        "AmountDonatedInDateRange"  ,
-                        "AverageDonationInDateRange",
-                        "AmountPaidInDateRange",
-                        "PledgeAmountPaidInDateRange",
-                        "PledgeAmountRemainingInDateRange",
-                        "AmountMatchedInDateRange",
-                        "AmountResponsibleInDateRange"
-                    },
+                    DataFields = new List<string>(FormDataFields),
                     Label = LabelConfiguration.TextOnly("Top Donors by Person Report"),
                    
                     InitialSort = new SortBy() { PropertyName = "Rank" },
-                    TopToolbar = new List<ToolbarItemConfiguration>() 
+                    TopToolbar = new List<ToolbarItemConfiguration>(6)
                     {
                         ToolbarItemConfiguration.Action("Export"),
                         ToolbarItemConfiguration.Action("MailMerge"),
@@ -272,7 +281,8 @@
                             // A double-click runs the EditPerson link named here, opening the
                             // person on that row.
                             DoubleClickPropertyName = "EditPerson",
-                            ColumnSetup = new List<GridColumnConfiguration>()
+                            // Every data field except PersonID has a column.
+                            ColumnSetup = new List<GridColumnConfiguration>(FormDataFields.Length - 1)
                             {
                                 GridColumnConfiguration.Simple("Rank",50),
                                 GridColumnConfiguration.Simple("DonorFirstname",100),
